A menu row in RootMenuRecyclerAdapter only lets go of its menu item when it is bound to another one. Once the RecyclerView has recycled a row, it still listens to the item it used to show, and it keeps doing so for good if it is never bound again. The item then keeps the row and its views alive and updates a row nobody sees. Recycled header and regular rows should stop following their item as soon as they are recycled. Rows that are on screen, or bound again in place, should behave as they do today.

Both holder classes clean up in one place only, at the moment of rebinding. RebindViewHolder checks whether _viewModel is set, takes the PropertyChanged handler and the click handlers off, and then stores the new item and subscribes to it. That is correct for a row going straight from one item to the next, but it assumes that every row gets a next item.

RecyclerView makes no such promise. A recycled holder goes into a pool and waits until a row of the same view type is needed. The pool holds a limited number per type, and a holder that arrives when it is full is simply dropped. In the first case the holder stays subscribed for as long as it waits. In the second case RebindViewHolder never runs again, so the subscription is never undone.

The subscription is what makes this matter. The PropertyChanged event of the menu item holds a delegate to the holder, and the holder holds its inflated views. The menu items probably live as long as the root view model, which probably outlives any single layout of the menu. So a row the RecyclerView has given up can stay in memory through an item, and each property change still calls the handler of a row that shows nothing.

Take item A shown by a regular holder that is then recycled. Under the present lines A still has that holder's handler, and a change to A's NotificationCount calls it. If the holder is later bound to B, A loses the handler and B gains it; if not, A keeps it. Under the new lines A loses the handler when the holder is recycled, so the same change reaches no pooled row, and binding to B then finds _viewModel null and just subscribes to B.

The second example is a visible row bound again to the same item A after a change notification, with no recycling in between. Here nothing may change: the present lines take the handlers off A and put them back, leaving exactly one of each. For that reason RebindViewHolder must still release first. If it relied on recycling alone, this row would end up with two handlers, and one tap would run the command twice.

The adapter's OnViewRecycled callback is the right hook, because RecyclerView calls it when a holder is really being given up, including when the pool has no room. OnViewDetachedFromWindow looks similar but fires too early. RecyclerView keeps a few rows that have just left the screen in a small cache and can put them back without binding them. Such a row would return with no handlers, deaf to taps and badge updates. OnViewRecycled is not called for those cached rows, so they stay subscribed, as they should.

I give each holder its own release method and call it both from recycling and from RebindViewHolder. The two classes attach different handlers: the header listens for clicks on ItemView, while the regular row listens on MenuItemLayout and BadgeText. A shared base class would need an overridable step for exactly that part, which is more structure than two short methods deserve. Having each teardown written once also means that a handler introduced later cannot be forgotten in one of the two paths.

Release also sets _viewModel to null. That drops the holder's own reference to the item and makes a second release harmless. It does mean a handler could meet a null view model if the row is recycled while a PropertyChanged notification is already being delivered. The regular handler returns early when _viewModel is null, and the header's handler has an empty body, so neither trips. Click handlers come off in the same step, so a tap has nothing left to call. All of this belongs on the main thread, where view work has to happen anyway.

One consequence concerns the header. Its avatar load runs before the subscriptions move, and OnBindViewHolder swallows exceptions. If that load throws on a recycled header, the row now has no item at all, where before it kept the old one. I accept that, since following a stale item is the fault being fixed, and I leave the order of the load alone. Rows still attached when the whole menu is torn down are a separate matter: whether they are recycled then depends on the layout manager and the host, and that still has to be checked.

A test should bind a holder of each type to an item, pass it to OnViewRecycled, and check that the item has no PropertyChanged subscriber left and that a click runs no command. It should then bind the same holder to a second item and check that one tap runs the command once, and do the same after two binds in a row without recycling. Calling OnViewRecycled twice should do no harm. The summary at the top of the file describes the handover as happening on rebind only, so it has to mention recycling too.

@@ -3,9 +3,10 @@
  * section rows, each bound to a menu item view model. The adapter keeps the list passed to
  * SetItems and gives the header layout to items whose Section is Profiles. Any header holder is
  * bound from the first item, and a regular holder is bound from its own position when that
- * position is above 0. On every rebind, each view holder drops the PropertyChanged and click
- * subscriptions of the view model it last showed and subscribes to the new one, so a recycled row
- * reacts only to its current item. Tapping an active item runs its ItemSelectedCommand, and
+ * position is above 0. Each view holder drops the PropertyChanged and click subscriptions of its
+ * view model when it is recycled, and also on every rebind before it subscribes to the new one, so
+ * a row reacts only to its current item and a recycled row reacts to none until it is bound again.
+ * Tapping an active item runs its ItemSelectedCommand, and
  * regular rows also forward badge taps to BadgeSelectedCommand.
  */
 namespace SolnoLor.Business.Droid.Extensions.Adapters
@@ -138,6 +139,18 @@
         }
 
         /// <summary>
+        /// Detaches a recycled holder from its item at once, because a holder that is dropped or
+        /// stays in the pool may never be bound again.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+
+            (holder as HeaderViewHolder)?.ReleaseViewModel();
+            (holder as RegularViewHolder)?.ReleaseViewModel();
+        }
+
+        /// <summary>
         /// Profile header row: an avatar loaded with Glide, one name line and an organisation line.
         /// </summary>
         private class HeaderViewHolder : RecyclerView.ViewHolder
@@ -182,6 +195,20 @@
             /// </summary>
             private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+            }
+
+            /// <summary>
+            /// Drops the subscriptions to the current item and forgets it; does nothing when no
+            /// item is bound.
+            /// </summary>
+            public void ReleaseViewModel()
+            {
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+                    ItemView.Click -= ItemClick;
+                    _viewModel = null;
+                }
             }
 
             /// <summary>
@@ -207,13 +234,9 @@
                 .DontAnimate()
                 .Into(new GlideSavingPlaceholderTarget(_avatarImageView, draw => placeholder = draw));
 
-                // Detaching from the previous item first keeps a recycled holder from listening
-                // to, or running commands for, an item it no longer shows.
-                if (_viewModel != null)
-                {
-                    _viewModel.PropertyChanged -= ViewModelPropertyChanged;
-                    ItemView.Click -= ItemClick;
-                }
+                // A row can be bound again without being recycled in between, so the previous item
+                // is released here as well.
+                ReleaseViewModel();
 
                 _viewModel = item;
                 _viewModel.PropertyChanged += ViewModelPropertyChanged;
@@ -415,20 +438,29 @@
             }
 
             /// <summary>
-            /// Moves the subscriptions to item, then fills the title, divider, icon, badge and
-            /// colors from it.
-            /// </summary>
-            public void RebindViewHolder(MenuItemViewModel_Business item)
-            {
-                // Handlers of the previous item come off first. Otherwise a recycled row would
-                // keep updating from, and firing commands for, the item it showed before, and each
-                // tap would be handled more than once.
+            /// Drops the subscriptions to the current item and forgets it; does nothing when no
+            /// item is bound.
+            /// </summary>
+            public void ReleaseViewModel()
+            {
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged -= ViewModelPropertyChanged;
                     MenuItemLayout.Click -= ItemClick;
                     BadgeText.Click -= BadgeClick;
-                }
+                    _viewModel = null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the subscriptions to item, then fills the title, divider, icon, badge and
+            /// colors from it.
+            /// </summary>
+            public void RebindViewHolder(MenuItemViewModel_Business item)
+            {
+                // A row can be bound again without being recycled in between. Its previous handlers
+                // come off first, otherwise each tap would be handled more than once.
+                ReleaseViewModel();
 
                 _viewModel = item;
                 _viewModel.PropertyChanged += ViewModelPropertyChanged;
